The periodic all-channel search hands every tagged post to the channels, even posts from excluded users, posts with excluded words, or non-Japanese posts when the Japanese-only setting is on. The rank search already drops these. The channel lists and climax counts can therefore include posts the rank count ignores. Callers need an opt-in way to apply the same exclusions to the periodic search. The default must behave exactly as it does today.

Today GetTweetInterval filters each merged post in two steps. It drops the post if it is older than mSinceDt, and it drops it if CreateChannelTagChecker returns null. Every other post goes into the channel loop. There it is added to each channel whose main or present tag it carries and may raise mTweetCountForClimax or mTweetCountForClimax2. The comment there states it directly: unlike the rank path, no SkipCheck is applied. GetRankChannelMain does call SkipCheck(appUserTimeline, true). That call rejects posts from NG users and posts with NG words, and with the Japanese-only setting it also rejects non-Japanese posts. The two paths therefore disagree about which posts count for a channel. A spam post from an excluded account still lands in the channel list and raises the interval climax counts.

I don't want to change the default. Existing users of the channel lists may rely on seeing every tagged post. So I am adding a public bool property on the singleton, ApplySkipCheckOnInterval, defaulting to false. A caller that wants consistency sets it once through GetInstance(). I am reusing SkipCheck instead of writing a second filter, so both paths share one definition of "excluded". I pass chkJpn true, as the rank path does. A new mode that honoured exclusions but ignored the Japanese-only setting would be a third behaviour with no clear use. GetTweetInterval already calls hashTagCheckUtil.Refresh() at its start, so the NG lists are current when SkipCheck reads them.

The check goes right after the null-checker test and uses continue in the same way. A rejected post is then neither handed to any channel nor counted in countTotal. That matters for the 200-post cap on climax counting: excluded posts should not use up that budget. The checker itself stays built from the post, not from its retweeted original. Only the skip decision looks at retweeted_status, because SkipCheck does so internally. SkipCheck returns true on any exception, so a post with a missing user is dropped when the switch is on and kept as before when it is off. Two comments become false and need mending: the countTotal description and the "no SkipCheck is applied here" remark.

Take a post dated after the cutoff that carries channel A's main tag and comes from a screen name on the NG user list. With the switch off, which is also the present behaviour, it passes both existing checks. AddTweetInnerList receives it, mTweetCountForClimax for A rises by one, and countTotal goes from 0 to 1. With the switch on, SkipCheck returns true, the loop continues, A's list and counts are untouched, and countTotal stays 0. A normal Japanese post from an allowed user is treated identically either way.

A test should check that the property defaults to false on the instance from GetInstance(), so the existing behaviour is pinned. If search results can be stubbed, it should also show that an NG-user post reaches a channel only while the switch is off.

@@ -51,6 +51,13 @@
         /// </summary>
         protected DateTime? mSinceDt = null;
 
+        /// <summary>
+        /// When true, GetTweetInterval also drops posts that SkipCheck rejects (excluded users,
+        /// excluded words and, with the Japanese-only setting, non-Japanese posts), as the rank
+        /// search does. It is false by default, so channel lists keep every tagged post.
+        /// </summary>
+        public bool ApplySkipCheckOnInterval { get; set; } = false;
+
         public TwManagerAllchannels()
         {
             // Period that StartTask passes to the repeating timer.
@@ -371,9 +378,9 @@
                 twItemBase.ClearTweetInnerList();
             }
 
-            // countTotal counts the posts that pass the date and checker steps, whether or not
-            // they match a channel. After 200 such posts, later ones are still added to channel
-            // lists but no longer raise the climax counts.
+            // countTotal counts the posts that pass the date and checker steps (and SkipCheck when
+            // ApplySkipCheckOnInterval is on), whether or not they match a channel. After 200 such
+            // posts, later ones are still added to channel lists but no longer raise the climax counts.
             int countTotal = 0;
             for (int ii = 0; ii < this.mTaskItemList.Count(); ii++)
             {
@@ -404,12 +411,20 @@
                         continue;
                     }
 
+                    // With ApplySkipCheckOnInterval on, posts that SkipCheck rejects are dropped
+                    // here the same way, before the channel loop and before countTotal. SkipCheck
+                    // runs with chkJpn true as in the rank path, reading the retweeted original.
+                    if (this.ApplySkipCheckOnInterval && SkipCheck(appUserTimeline, true))
+                    {
+                        continue;
+                    }
+
                     // 各チャンネル
                     string tags = string.Empty;
                     // A post goes to every channel whose main or present tag it carries, so one
-                    // post can land in several channels' lists. Unlike the rank path, no SkipCheck
-                    // is applied here, and the checker comes from the post itself, not from its
-                    // retweeted original.
+                    // post can land in several channels' lists. SkipCheck applies only when
+                    // ApplySkipCheckOnInterval is on, and the checker comes from the post itself,
+                    // not from its retweeted original.
                     for (int ii = 0; ii < this.mTaskItemList.Count(); ii++)
                     {
                         TwMngItemBase twMngItem = this.mTaskItemList[ii];
